The pending "finished" messages of furnaces, cauldrons and anvils are set up three times with the same long expression, and a replaced message is cancelled by code of its own beside the normal removal. Write each rule once so the stations cannot drift apart; behaviour must stay the same.

furnaceLocation, cauldronLocation and anvilLocation each spell out the same dictionary type twice and pass a new Vector3iEqualityComparer. Nothing ties the three together: a fourth station, or a change to how locations are compared, means repeating the expression correctly, and a forgotten comparer would still compile. Add has a smaller version of the same problem. When a different message already waits at a location it calls Notify.RemoveDelayedNotification itself, although Remove, by its own comment, exists to cancel a station's pending message.

I want one static method that creates a message dictionary, used by all three field initializers, and I want Add to hand the old message to Remove. Wrapping the dictionary in a class of its own would gather more, but CraftingOutputSlotSpeedUp and RepairSlot use these fields directly through TryGetValue, Remove and Count, and one of them reads Values. The fields therefore keep their names and their public dictionary type. Each call still builds a separate dictionary with its own comparer, so stations do not share entries.

The condition in Add has to stay as it is. Take message A waiting at a location. Adding B there today cancels A and then stores B over it; with the new lines Remove cancels A, and B is then stored, so the location again holds only B. Adding A once more skips the cancellation in both versions, and A stays scheduled. Calling Remove unconditionally would break that second case, because it would cancel the very message being kept.

Remove probably looks the location up again, cancels what it finds and drops the entry; I should confirm that it cancels exactly once. The extra lookup is negligible. Its comment only speaks of a station that stopped or finished while open, so it has to mention replacement too. A test should pin down the A-then-B and A-then-A cases, and that a furnace message never appears among the cauldron or anvil ones.

@@ -18,9 +18,9 @@
 	public CraftingOutputSlotSpeedUp furnaceOutput;
 	public CraftingOutputSlotSpeedUp cauldronOutput;
 
-	public static Dictionary<Vector3i, Notify.DelayedMessage> furnaceLocation = new Dictionary<Vector3i, Notify.DelayedMessage>(new Vector3iEqualityComparer());
-	public static Dictionary<Vector3i, Notify.DelayedMessage> cauldronLocation = new Dictionary<Vector3i, Notify.DelayedMessage>(new Vector3iEqualityComparer());
-	public static Dictionary<Vector3i, Notify.DelayedMessage> anvilLocation = new Dictionary<Vector3i, Notify.DelayedMessage>(new Vector3iEqualityComparer());
+	public static Dictionary<Vector3i, Notify.DelayedMessage> furnaceLocation = NewMessages();
+	public static Dictionary<Vector3i, Notify.DelayedMessage> cauldronLocation = NewMessages();
+	public static Dictionary<Vector3i, Notify.DelayedMessage> anvilLocation = NewMessages();
 
 	void Awake()
 	{
@@ -64,18 +64,27 @@
 	}
 
 	/// <summary>
+	/// The empty set of pending messages that every kind of station starts with.
+	/// </summary>
+	static Dictionary<Vector3i, Notify.DelayedMessage> NewMessages()
+	{
+		return new Dictionary<Vector3i, Notify.DelayedMessage>(new Vector3iEqualityComparer());
+	}
+
+	/// <summary>
 	/// A station has one pending message; a new one replaces and cancels the old.
 	/// </summary>
 	static void Add(Dictionary<Vector3i, Notify.DelayedMessage> messages, Vector3i location, Notify.DelayedMessage message)
 	{
 		Notify.DelayedMessage old;
 		if (messages.TryGetValue(location, out old) && old != message)
-			Notify.RemoveDelayedNotification(old);
+			Remove(messages, location);
 		messages[location] = message;
 	}
 
 	/// <summary>
-	/// The station stopped or finished while open, so its pending message is cancelled.
+	/// The station stopped or finished while open, or gets a new message, so its pending
+	/// message is cancelled.
 	/// </summary>
 	static void Remove(Dictionary<Vector3i, Notify.DelayedMessage> messages, Vector3i location)
 	{
